The grid handles Paste, but Cut (Ctrl+X or the Cut command) does nothing. Users who want to move a block of values must copy it and then clear each cell by hand. Cut should put the selected cells on the clipboard exactly as Copy does, then empty those cells.

Cut must follow the same rules as paste:
- It is unavailable when the view model disallows bulk pasting, when the grid is read-only, or when the grid cannot copy.
- It leaves read-only columns and the new-row placeholder alone.
- The view model must see it as a bulk edit.

The grid registers one class-level command binding, for ApplicationCommands.Paste. Its static handlers cast the target to EnhancedDataGrid and forward to virtual instance methods. The instance CanExecute handler looks at SetUpTasksWPFViewModel.Instance.AllowMPaste. The Executed handler raises IsMPaste while it writes clipboard rows into cells through DataGridColumn.OnPastingCellClipboardContent. Then it restores focus to the saved _currentCell, clears IsMPaste and calls OnCurrentCellChanged(null). The class summary promises "rich clipboard interaction", but only paste is wired up.

The base DataGrid already handles Copy, so Ctrl+C works. Nothing in the class binds ApplicationCommands.Cut, so Ctrl+X on the grid has no handler, and a Cut menu item bound to the grid stays disabled. Moving a block of values therefore means copying it and then clearing every cell one at a time. That is the missing piece of clipboard interaction I want to add.

I follow the shape the file already uses. A second class command binding goes into the static constructor, this time for ApplicationCommands.Cut, with its own static CanExecute and Executed handlers that forward to protected virtual instance methods, just as paste does. Subclasses can then override cut the way they can override paste. Cut carries the standard Ctrl+X gesture, so the key works without a separate input binding.

For the copy half of Cut, I do not build clipboard text myself. I run ApplicationCommands.Copy against the grid itself. The DataGrid's own copy handling then produces the text, honouring ClipboardCopyMode and each column's ClipboardContentBinding, so cut text is identical to copy text. I check Copy.CanExecute first and return without touching the cells if it says no. If writing to the clipboard throws, for example because another process holds the clipboard, the exception escapes before any cell is cleared. Losing the clipboard is better than losing the user's data.

The clearing half reuses the same per-cell write that paste uses: OnPastingCellClipboardContent with an empty string. A cleared cell therefore goes through the same binding path, conversion and validation as a pasted cell, and the view model sees nothing new.

I considered clearing through the row items' properties directly. The grid only knows columns and their bindings, not property names, so the column-level call is the right tool. Clearing also goes in a private helper rather than inline, so the loop and its skip rules sit in one place.

The helper snapshots SelectedCells into a list before looping, because writing values can raise change notifications that touch the selection while I iterate. It skips three kinds of cell. First, invalid cell infos or ones with no column. Second, cells on CollectionView.NewItemPlaceholder, since the placeholder row has no real item to write into. Third, cells whose column IsReadOnly. The paste loop does not check read-only columns. For cut, though, it would be surprising to blank a column the user cannot edit, so the skip belongs here.

Around the clearing I set IsMPaste to true and back to false, exactly as paste does. The view model probably uses that flag to suppress per-cell reactions during a bulk change, and a multi-cell cut is the same kind of change. After clearing, I focus _currentCell if one is set, clear the flag, and call OnCurrentCellChanged(null), so listeners get the same single notification that follows a paste. The doc comment on CurrCell says focus returns "after a paste", so I extend it to cover cut. The class summary and the static constructor's summary name only paste, and I update them too.

CanExecute for cut keeps the file's style: start from true, then switch to false under several conditions. The grid's IsReadOnly is set. SelectedCells is empty. ClipboardCopyMode is None, because then Copy cannot place anything on the clipboard and the cut would simply destroy data. AllowMPaste compares equal to false, the same test the paste handler uses. Marking the event handled stops routing, as paste does.

One edge case is editing inside a cell. While a cell's TextBox has focus, Ctrl+X is handled by the TextBox before it bubbles to the grid. So text-level cut inside an editor keeps working and is not hijacked by the grid-level cut.

Another edge case is full-row selection. There SelectedCells holds every cell of the selected rows, so cut empties every editable cell of those rows, which matches what Copy puts on the clipboard for them.

A column bound to a non-string property, such as an int, may reject the empty string in conversion. That behaves like pasting unparsable text today: the binding keeps its old value. I accept that rather than invent per-type defaults.

Here is a concrete case: cells A1 "a", B1 "b", A2 "c", B2 "d" are selected, and column B is read-only. Today Ctrl+X does nothing, and all four values and the clipboard stay as they were. With the new handlers, Copy puts "a", tab, "b", newline, "c", tab, "d", newline on the clipboard. A1 and A2 become empty, and B1 and B2 keep "b" and "d". If instead AllowMPaste is false, CanExecute reports false and nothing happens. If ClipboardCopyMode is None, CanExecute also reports false, so the values are never cleared without a copy.

Tests should check:
- Cut disables when any CanExecute condition holds.
- The clipboard text after a cut equals the text Copy produces for the same selection.
- Read-only columns and the placeholder row are untouched.
- IsMPaste is true during the writes and false afterwards.
- A failing clipboard write leaves every cell intact.

@@ -13,25 +13,28 @@
 namespace SetUp.Controls
 {
     /// <summary>
-    /// This control extends DataGrid to handle rich clipboard interaction.
+    /// This control extends DataGrid to handle rich clipboard interaction: multi-cell paste and
+    /// cut of the selected cells, on top of the copy support DataGrid already has.
     /// </summary>
     public class EnhancedDataGrid : DataGrid
     {
         DataGridCell _currentCell;
 
         /// <summary>
-        /// Registered once for the whole class, so every instance routes Paste through the handlers
-        /// below.
+        /// Registered once for the whole class, so every instance routes Paste and Cut through the
+        /// handlers below.
         /// </summary>
         static EnhancedDataGrid()
         {
             // register for class level CommandBinding on buttons
             CommandManager.RegisterClassCommandBinding(typeof(EnhancedDataGrid), new CommandBinding(
                ApplicationCommands.Paste, new ExecutedRoutedEventHandler(OnExecutedPaste), new CanExecuteRoutedEventHandler(OnCanExecutePaste)));
-        }
-        /// <summary>
-        /// Cell that gets focus back after a paste. It may be null, in which case no cell is
-        /// focused.
+            CommandManager.RegisterClassCommandBinding(typeof(EnhancedDataGrid), new CommandBinding(
+               ApplicationCommands.Cut, new ExecutedRoutedEventHandler(OnExecutedCut), new CanExecuteRoutedEventHandler(OnCanExecuteCut)));
+        }
+        /// <summary>
+        /// Cell that gets focus back after a paste or a cut. It may be null, in which case no cell
+        /// is focused.
         /// </summary>
         public DataGridCell CurrCell
         {
@@ -69,12 +72,83 @@
             args.Handled = true;
         }
 
+        private static void OnCanExecuteCut(object target, CanExecuteRoutedEventArgs args)
+        {
+            // in some cases we need to pass off static event handlers to instance handlers
+            EnhancedDataGrid dataGrid = (EnhancedDataGrid)target;
+
+            dataGrid.OnCanExecuteCut(args);
+        }
+
+        /// <summary>
+        /// Cut is allowed when the grid is editable, something is selected, the grid is able to
+        /// copy its selection and the shared view model does not disable bulk edits. Marking the
+        /// event handled stops further routing.
+        /// </summary>
+        protected virtual void OnCanExecuteCut(CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = true;
+
+            // without a copy the cut would only destroy data
+            if (IsReadOnly || SelectedCells.Count == 0 || ClipboardCopyMode == DataGridClipboardCopyMode.None)
+            {
+                args.CanExecute = false;
+            }
+
+            if (SetUpTasksWPFViewModel.Instance.AllowMPaste == false)
+            {
+                args.CanExecute = false;
+            }
+
+            args.Handled = true;
+        }
+
         private static void OnExecutedPaste(object target, ExecutedRoutedEventArgs args)
         {
             // in some cases we need to pass off static event handlers to instance handlers
             EnhancedDataGrid dataGrid = (EnhancedDataGrid)target;
 
             dataGrid.OnExecutedPaste(args);
+        }
+
+        private static void OnExecutedCut(object target, ExecutedRoutedEventArgs args)
+        {
+            // in some cases we need to pass off static event handlers to instance handlers
+            EnhancedDataGrid dataGrid = (EnhancedDataGrid)target;
+
+            dataGrid.OnExecutedCut(args);
+        }
+
+        /// <summary>
+        /// Copies the selected cells through the grid's own copy handling, then empties every
+        /// editable selected cell. IsMPaste stays true while cells are cleared, as during a paste,
+        /// and is cleared before the current-cell notification at the end.
+        /// </summary>
+        protected virtual void OnExecutedCut(ExecutedRoutedEventArgs args)
+        {
+            // with nothing selected there is nothing to cut
+            if (SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // put the selection on the clipboard first, so the text matches what Copy produces;
+            // if the grid cannot copy, leave the cells alone
+            if (!ApplicationCommands.Copy.CanExecute(null, this))
+            {
+                return;
+            }
+            ApplicationCommands.Copy.Execute(null, this);
+
+            SetUpTasksWPFViewModel.Instance.IsMPaste = true;
+
+            ClearSelectedCells();
+
+            if (_currentCell != null)
+                _currentCell.Focus();
+
+            SetUpTasksWPFViewModel.Instance.IsMPaste = false;
+            OnCurrentCellChanged(null);
         }
 
         /// <summary>
@@ -177,5 +251,37 @@
             SetUpTasksWPFViewModel.Instance.IsMPaste = false;
             OnCurrentCellChanged(null);
         }
+
+        /// <summary>
+        /// Writes an empty value into every selected cell that can be edited, through the same
+        /// column path a paste uses. Cells of read-only columns and of the new-item placeholder
+        /// row are skipped.
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            // take a snapshot, writing values may raise notifications that touch the selection
+            List<DataGridCellInfo> cells = SelectedCells.ToList();
+
+            foreach (DataGridCellInfo cellInfo in cells)
+            {
+                if (!cellInfo.IsValid || cellInfo.Column == null)
+                {
+                    continue;
+                }
+
+                // the placeholder row has no item to write into
+                if (cellInfo.Item == CollectionView.NewItemPlaceholder)
+                {
+                    continue;
+                }
+
+                if (cellInfo.Column.IsReadOnly)
+                {
+                    continue;
+                }
+
+                cellInfo.Column.OnPastingCellClipboardContent(cellInfo.Item, string.Empty);
+            }
+        }
     }
 }
